INTEGER_U8 offers its raw content through Native, but the wider integer types (INTEGER_U16, INTEGER_U24, INTEGER_U32, INTEGER_U40 and INTEGER_U64) give callers only a number or a string. Anyone who needs the bytes of such a field has to rebuild them by hand, and can easily get the order or the length wrong.

Please let every integer type return its bytes through Native: exactly as many as the field occupies, in the order they had in the buffer, and in an array the caller may change freely. Existing members must behave as they do now.

The header comment describes one family of types: unsigned fields of 1, 2, 3, 4, 5 and 8 bytes, all read big-endian. It lists three ways to get at a value, namely the implicit conversion, ToCSV and ToString. INTEGER_U8 has a fourth, the Native property, which returns the field as a byte array. The five wider types have no counterpart there, so the family is uneven exactly where raw bytes are hardest to obtain.

For a one-byte field the gap would hardly matter, because the number and the byte are the same thing. For a wider field the conversion to ushort, uint or ulong loses two facts. The number does not say which byte came first, and it does not say how many bytes the field had. Both facts belong to the type, so the type should be what turns the value back into bytes.

INTEGER_U24 shows the problem best. Take the buffer bytes 0x01 0x00 0x00, which read big-endian give 65536. Today a caller gets the uint 65536 and would probably turn to BitConverter.GetBytes, which on a little-endian machine returns 0x00 0x00 0x01 0x00. That is four bytes instead of three, and in the wrong order. With the new property, Native returns 0x01 0x00 0x00, which is what the buffer held.

INTEGER_U40 has the same trouble on a larger scale. The bytes 0x12 0x34 0x56 0x78 0x9A give the value 78187493530, and the implicit operator hands it out as a ulong. A generic conversion of that ulong produces eight bytes, three of which never belonged to the field. Native produces the five original bytes, starting with 0x12.

I use the name Native because INTEGER_U8 already has it, with the return type byte[] and the promise of a new array on each call. A caller who knows the one-byte type then knows all the others. A different name, or a method in place of a property, would only move the unevenness somewhere else.

One alternative is to keep a copy of the source bytes when the field is constructed and return that. I decide against it, because these are small value types built around one number, and a stored array would cost an allocation for every field that is read, even though most callers probably never ask for the bytes. It would also create a second copy of the value that has to agree with the first. Deriving the bytes from val on request avoids both costs.

BitConverter is the other obvious candidate, and I reject it for the reasons the 65536 example shows. Its order depends on the machine, so the result would need a conditional reversal, and it has no three-byte or five-byte form, so two of the types would need trimming as well. Right shifts act on the numeric value and not on its memory layout, so they give the same result on every platform.

I also consider a single shared loop that takes a value and a size. It would be shorter, but it needs a new helper type or a new method elsewhere for a handful of assignments. Written out, each getter shows its byte order at a glance, and the largest one has only eight assignments. The widths are fixed by the format and will not grow, so I accept the repetition.

The narrowing casts deserve some care. A cast such as (byte)val keeps the low eight bits in C#'s default unchecked context, and that is what every assignment relies on. If the project is built with overflow checking switched on, the same cast would throw for larger values, so that build setting still has to be checked. The shifts by 32 and more occur only in INTEGER_U40 and INTEGER_U64, whose value is a ulong, so the shift count is not reduced modulo 32 as it would be for a uint.

The array length comes from SIZE in every getter, so it matches the width of the field and not the width of the type that holds the number. Leading zeros therefore survive: an INTEGER_U32 with the value 1 gives 0x00 0x00 0x00 0x01. A default instance, which never went through a constructor, has the value 0 and returns SIZE zero bytes. That is consistent with what its implicit conversion returns.

Each call builds a new array, as it does for INTEGER_U8. This matters because the structs are meant to be immutable, and a shared array would let one caller alter what the next one sees. The price is an allocation per access, so code that reads Native in a loop should keep the result in a local variable. The getter does not touch any buffer, so it has no effect on Pos.

Existing callers are unaffected, because the conversions, ToCSV and ToString keep their code. Elsewhere in the program the types are mostly converted at once, for instance with (ushort)new INTEGER_U16(this), while EFHeaderNode keeps an INTEGER_U16 as its public Id, and its users can now ask that Id for its bytes. Two things remain to be checked: that no other part of these types already declares a member called Native, and that no code enumerates their public properties by reflection, since it would then find one more.

The comments have to move along with the code. The header's list of what each type exposes would be incomplete, so it gains the raw bytes and their order. The summary on INTEGER_U8's Native is still correct, but it is the natural place to say that the wider types follow the same contract. On INTEGER_U24 and INTEGER_U40 I explain why the unused upper bits of val are left out, since a reader might otherwise suspect a forgotten byte.

A test should build each type from a buffer whose bytes are all different, such as 0x12 0x34 0x56 0x78 0x9A for INTEGER_U40, and compare Native with exactly those bytes, because distinct values expose any swapped index or wrong shift. It should repeat this with a first byte of 0x00 and with a first byte of 0xFF, to pin down the length and the handling of the top bit. Finally, it should change a returned array and confirm that a second call to Native and the implicit conversion still give the original value.

@@ -2,8 +2,9 @@
  * Fixed-width unsigned integer fields of 1, 2, 3, 4, 5 and 8 bytes, each read big-endian from an
  * IBsBuffer at its Pos and then advancing Pos by SIZE. The constructors that take a reference also
  * check the field against an expected value and throw on a mismatch, leaving Pos unmoved. Each
- * type exposes its value through an implicit conversion, as plain decimal through ToCSV, and as
- * decimal plus hex through ToString.
+ * type exposes its value through an implicit conversion, as plain decimal through ToCSV, as
+ * decimal plus hex through ToString, and as its SIZE raw bytes through Native, high byte first,
+ * which is the order they have in the buffer.
  */
 using System;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Returns a new one-byte array on each call, so changing it does not affect the field.
+    /// The wider types below keep to the same contract, with the high byte first.
     /// </summary>
     public byte[] Native
     {
@@ -81,6 +83,21 @@
 		{
 			return BsUtil.ToXString(val);
 		}
+
+    /// <summary>
+    /// Returns the two bytes in buffer order, high byte first, as a new array on each call.
+    /// </summary>
+    public byte[] Native
+    {
+      get
+      {
+        byte[] tmp = new byte[SIZE];
+        tmp[0] = (byte)(val >> 8);
+        tmp[1] = (byte)val;
+        return tmp;
+      }
+    }
+
 		public static implicit operator ushort(INTEGER_U16 bsval)
 		{
 			return bsval.val;
@@ -108,6 +125,23 @@
 		{
 			return BsUtil.ToXString(val);
 		}
+
+    /// <summary>
+    /// Returns the three bytes in buffer order, high byte first, as a new array on each call.
+    /// The top byte of val is not part of the field and is left out.
+    /// </summary>
+    public byte[] Native
+    {
+      get
+      {
+        byte[] tmp = new byte[SIZE];
+        tmp[0] = (byte)(val >> 16);
+        tmp[1] = (byte)(val >> 8);
+        tmp[2] = (byte)val;
+        return tmp;
+      }
+    }
+
 		public static implicit operator uint(INTEGER_U24 bsval)
 		{
 			return bsval.val;
@@ -132,6 +166,23 @@
 		{
 			return BsUtil.ToXString(val);
 		}
+
+    /// <summary>
+    /// Returns the four bytes in buffer order, high byte first, as a new array on each call.
+    /// </summary>
+    public byte[] Native
+    {
+      get
+      {
+        byte[] tmp = new byte[SIZE];
+        tmp[0] = (byte)(val >> 24);
+        tmp[1] = (byte)(val >> 16);
+        tmp[2] = (byte)(val >> 8);
+        tmp[3] = (byte)val;
+        return tmp;
+      }
+    }
+
 		public static implicit operator uint(INTEGER_U32 bsval)
 		{
 			return bsval.val;
@@ -160,6 +211,25 @@
 		{
 			return BsUtil.ToXString(val);
 		}
+
+    /// <summary>
+    /// Returns the five bytes in buffer order, high byte first, as a new array on each call.
+    /// The top three bytes of val are not part of the field and are left out.
+    /// </summary>
+    public byte[] Native
+    {
+      get
+      {
+        byte[] tmp = new byte[SIZE];
+        tmp[0] = (byte)(val >> 32);
+        tmp[1] = (byte)(val >> 24);
+        tmp[2] = (byte)(val >> 16);
+        tmp[3] = (byte)(val >> 8);
+        tmp[4] = (byte)val;
+        return tmp;
+      }
+    }
+
 		public static implicit operator ulong(INTEGER_U40 bsval)
 		{
 			return bsval.val;
@@ -208,6 +278,27 @@
 		{
 			return BsUtil.ToXString(val);
 		}
+
+    /// <summary>
+    /// Returns the eight bytes in buffer order, high byte first, as a new array on each call.
+    /// </summary>
+    public byte[] Native
+    {
+      get
+      {
+        byte[] tmp = new byte[SIZE];
+        tmp[0] = (byte)(val >> 56);
+        tmp[1] = (byte)(val >> 48);
+        tmp[2] = (byte)(val >> 40);
+        tmp[3] = (byte)(val >> 32);
+        tmp[4] = (byte)(val >> 24);
+        tmp[5] = (byte)(val >> 16);
+        tmp[6] = (byte)(val >> 8);
+        tmp[7] = (byte)val;
+        return tmp;
+      }
+    }
+
 		public static implicit operator ulong(INTEGER_U64 bsval)
 		{
 			return bsval.val;
